The undo history dialog only shows the changes of the highlighted entry in its details pane, yet rolling back to that entry also undoes every newer entry above it. A user who selects the third entry sees one change listed, then is asked to confirm eight. The details pane and the list should show the full scope of the roll-back before the confirmation: every entry that will be undone, each with its own changes, and a header giving the total count. Otherwise the confirmation is the first place the real extent of the roll-back shows up.

The dialog builds its list from `UndoRecorder.GetUndoableEntries()`, newest first, and keeps `_entries` in the same order as the list items. When an item is selected, `EntryListBox_SelectionChanged` walks `entry.Changes` of that one entry. It turns each change into a line of the form "name: previous -> new" via `UndoHistory_Detail_Line` and sets the header to `UndoHistory_DetailHeader_Count` with `entry.ChangeCount`. The roll-back button's tooltip already says that newer entries are undone too, and `RollBackButton_Click` sums `ChangeCount` over `_entries[0..selectedIndex]` for the confirmation text.

So the dialog knows the roll-back is cumulative, and says so in two places, yet the pane meant to tell the user what will happen describes only part of it. With entries of 3, 4 and 1 changes and the third one selected, the pane lists one line under a header counting one change, the tooltip mentions two newer entries, and the confirmation then reports 3 entries and 8 changes. The seven changes from the newer entries are never named before the user is asked to commit. The click handler's own comment warns against telling the user about seven changes when eight happen, but the preview has exactly that gap.

What I want is for the details pane to show the roll-back scope. With the top entry selected nothing changes: its lines are listed as today and the header counts its changes. With a lower entry selected, the pane lists every entry from the top down to the selected one, in the same newest-first order the list uses and the roll-back applies. Each group is headed by the same label the entry has in the list, and its change lines sit indented beneath. The header then counts the total, which is the same number the confirmation will show.

I considered computing a net per-setting result instead: for each setting, the value it ends up with once everything is undone. That reads nicely, but it depends on how `UndoRecorder.UndoThrough` orders undo within and across entries, which I would have to assume. It would also hide the intermediate entries the user actually recognises from the list. Grouping by entry uses only data the dialog already holds, and it matches the list the user is looking at, so I keep to that.

To make the group headings read exactly like the list items, the label construction that now sits inline in `LoadEntries` moves into a static helper. It covers the closed-or-started time converted to local, the singular and plural resource strings, and the source suffix from `DescribeSource`. `LoadEntries` calls the helper, and so does the preview. The text and the automation name of each list item stay exactly what they are today, because the helper produces the same string from the same steps.

The per-change rendering moves out of the selection handler as well. One small helper maps a recorded value to its state text: null to Unset, true to On, false to Off. The mapping is the same as the two inline switches today, and it assumes `PreviousValue` and `NewValue` are nullable booleans, which those switch arms strongly suggest. A second helper yields the detail lines of one entry. It resolves the friendly name through `_settingCollection.ResolveById` and the settings resource manager, and falls back to the raw `SettingId` as before. The selection handler then only decides which entries to include and whether to add group headings.

The sum of change counts is now needed in two places, the preview header and the confirmation. So it moves into one method that both call, and the two numbers cannot drift apart. The method stops at `_entries.Count` as well as at the selected index, so a stale index cannot read past the list. The click handler keeps its `entriesToUndo` computation and its confirmation texts unchanged; only the loop is replaced by the call.

As a visual cue in the list itself, I set every item from the top down to the selected one to a semibold weight and every other item back to normal. The text inside each item is a `TextBlock`, which inherits `FontWeight` from its `ListBoxItem`, so no change to the item construction is needed. `FontWeights` lives in `System.Windows`, which the file already imports. `ClearDetails` resets all items to normal by passing an index of -1. That covers the no-selection path and the rebuild after a roll-back, since `LoadEntries` already ends by calling `ClearDetails`.

The selection handler gains a bounds check. It already returns to the cleared state when the selected item is not a `ListBoxItem` tagged with an `UndoEntry`. It now also does so when `SelectedIndex` is negative or not below `_entries.Count`, because the preview indexes `_entries` directly. In normal use the list and `_entries` are rebuilt together, so this should not trigger, but it costs nothing and keeps an inconsistent state from throwing inside an event handler.

For the example above, selecting index 2 today shows one line under a header with count 1. After the change, the pane shows the label of entry 0 with its 3 indented lines, then entry 1 with 4, then entry 2 with 1. That makes 3 headings and 8 change lines, under a header formatted with 8, and the top three list items turn semibold. The confirmation still reports 3 entries and 8 changes, now matching the preview. Selecting index 0 with 3 changes gives the same 3 unindented lines and header count 3 as today, with only the top item in semibold.

Headings and change lines share the same string list bound to `DetailList`, so I tell them apart by indentation: four leading spaces on change lines within a group. This avoids touching the item template, and screen readers still read each line in order: the heading, then its changes. The single-entry case keeps no heading and no indentation, so the most common view looks as it does now.

Callers are unaffected. The main window constructs the dialog with the global setting collection and afterwards reads `RollbackPerformed` and `LastResult`. Neither property nor the constructor changes, and `RollBackButton_Click` still sets them at the same points. The tooltip texts, the restore-point prompt, the wait cursor and the reload after a roll-back also stay as they are.

Comments need a little care. The summary on `LoadEntries` says the item index matches `_entries` for the roll-back's sum. It now should mention the preview as well. The comment on the old inline null switch moves onto the state helper. The click handler's comment on the example sum stays true because the helper computes the same figure.

A test, or a manual check given this is UI code, should pin down three cases. Selecting the top entry gives an unchanged pane. Selecting a lower entry lists every entry above it with headings and indented lines, and the header total equals the confirmation's change count. Clearing the selection or completing a roll-back returns every list item to normal weight. A setting that no longer resolves should still appear by its raw ID within its group.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Rebuilds the list from the recorder each time. The index of each item matches its position
-    /// in _entries, which roll-back relies on when it sums change counts.
+    /// in _entries, which the roll-back preview and roll-back itself rely on when they walk the
+    /// entries above the selection and sum their change counts.
     /// </summary>
     private void LoadEntries()
     {
@@ -76,18 +77,7 @@
 
       foreach (var entry in _entries)
       {
-        // A closed entry is labelled by its closing time, an open one by its start time, converted
-        // from UTC for display.
-        var when = (entry.ClosedUtc ?? entry.StartedUtc).ToLocalTime();
-        var label = entry.ChangeCount == 1
-          ? string.Format(Properties.Resources.UndoHistory_Entry_1, when.ToString("g"))
-          : string.Format(Properties.Resources.UndoHistory_Entry_N, when.ToString("g"), entry.ChangeCount);
-
-        var source = DescribeSource(entry);
-        if (source != null)
-        {
-          label += "  -  " + source;
-        }
+        var label = BuildEntryLabel(entry);
 
         var item = new ListBoxItem
         {
@@ -132,43 +122,48 @@
       };
     }
 
-    private void ClearDetails()
-    {
-      DetailList.ItemsSource = null;
-      DetailHeaderText.Text = Properties.Resources.UndoHistory_DetailHeader;
-      RollBackButton.IsEnabled = false;
-      RollBackButton.ToolTip = Properties.Resources.UndoHistory_RollBack_NoSelection;
-      AutomationProperties.SetHelpText(RollBackButton, Properties.Resources.UndoHistory_RollBack_NoSelection);
-    }
-
-    private void EntryListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-      if (EntryListBox.SelectedItem is not ListBoxItem item || item.Tag is not UndoEntry entry)
-      {
-        ClearDetails();
-        return;
-      }
-
-      // Render the change list. We pull the friendly setting name from the resources
-      // if the setting still exists in the current catalog version; otherwise we fall back to
-      // the raw setting ID so users can still see what would be re-asserted.
-      var detailLines = new List<string>();
+    /// <summary>
+    /// Builds the label of an entry. The same text heads the entry's group in the roll-back
+    /// preview, so the details pane and the list always read alike.
+    /// </summary>
+    private static string BuildEntryLabel(UndoEntry entry)
+    {
+      // A closed entry is labelled by its closing time, an open one by its start time, converted
+      // from UTC for display.
+      var when = (entry.ClosedUtc ?? entry.StartedUtc).ToLocalTime();
+      var label = entry.ChangeCount == 1
+        ? string.Format(Properties.Resources.UndoHistory_Entry_1, when.ToString("g"))
+        : string.Format(Properties.Resources.UndoHistory_Entry_N, when.ToString("g"), entry.ChangeCount);
+
+      var source = DescribeSource(entry);
+      if (source != null)
+      {
+        label += "  -  " + source;
+      }
+
+      return label;
+    }
+
+    /// <summary>
+    /// Maps a recorded value to its display text. A null value means the setting was unset, as
+    /// distinct from off.
+    /// </summary>
+    private static string FormatState(bool? value) => value switch
+    {
+      null => Properties.Resources.UndoHistory_State_Unset,
+      true => Properties.Resources.UndoHistory_State_On,
+      false => Properties.Resources.UndoHistory_State_Off,
+    };
+
+    /// <summary>
+    /// Renders the change lines of one entry. We pull the friendly setting name from the resources
+    /// if the setting still exists in the current catalog version; otherwise we fall back to
+    /// the raw setting ID so users can still see what would be re-asserted.
+    /// </summary>
+    private IEnumerable<string> BuildChangeLines(UndoEntry entry)
+    {
       foreach (var change in entry.Changes)
       {
-        // A null value means the setting was unset, as distinct from off.
-        var prevState = change.PreviousValue switch
-        {
-          null => Properties.Resources.UndoHistory_State_Unset,
-          true => Properties.Resources.UndoHistory_State_On,
-          false => Properties.Resources.UndoHistory_State_Off,
-        };
-        var newState = change.NewValue switch
-        {
-          null => Properties.Resources.UndoHistory_State_Unset,
-          true => Properties.Resources.UndoHistory_State_On,
-          false => Properties.Resources.UndoHistory_State_Off,
-        };
-
         var resolvedSetting = _settingCollection.ResolveById(change.SettingId);
         // A setting that no longer resolves, or that has no resource string, is shown by its raw
         // ID.
@@ -176,16 +171,94 @@
           ? Properties.Settings.ResourceManager.GetString(resolvedSetting.SettingID.ToString())
           : null) ?? change.SettingId;
 
-        detailLines.Add(string.Format(Properties.Resources.UndoHistory_Detail_Line, settingName, prevState, newState));
+        yield return string.Format(Properties.Resources.UndoHistory_Detail_Line, settingName,
+          FormatState(change.PreviousValue), FormatState(change.NewValue));
+      }
+    }
+
+    /// <summary>
+    /// Sums the change counts of every entry from the top of the list down to and including the
+    /// given index, which is exactly what a roll-back to that index undoes. Used by both the
+    /// preview header and the confirmation so the two numbers always agree.
+    /// </summary>
+    private int CountChangesThrough(int selectedIndex)
+    {
+      var changes = 0;
+      for (var i = 0; i <= selectedIndex && i < _entries.Count; i++)
+      {
+        changes += _entries[i].ChangeCount;
+      }
+
+      return changes;
+    }
+
+    /// <summary>
+    /// Shows in the list which entries a roll-back to the given index would undo: those from the
+    /// top down to and including the index are drawn semibold, the rest normal. An index of -1
+    /// marks none.
+    /// </summary>
+    private void MarkRollBackScope(int selectedIndex)
+    {
+      for (var i = 0; i < EntryListBox.Items.Count; i++)
+      {
+        if (EntryListBox.Items[i] is ListBoxItem listItem)
+        {
+          listItem.FontWeight = i <= selectedIndex ? FontWeights.SemiBold : FontWeights.Normal;
+        }
+      }
+    }
+
+    private void ClearDetails()
+    {
+      MarkRollBackScope(-1);
+      DetailList.ItemsSource = null;
+      DetailHeaderText.Text = Properties.Resources.UndoHistory_DetailHeader;
+      RollBackButton.IsEnabled = false;
+      RollBackButton.ToolTip = Properties.Resources.UndoHistory_RollBack_NoSelection;
+      AutomationProperties.SetHelpText(RollBackButton, Properties.Resources.UndoHistory_RollBack_NoSelection);
+    }
+
+    private void EntryListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      if (EntryListBox.SelectedItem is not ListBoxItem item || item.Tag is not UndoEntry entry)
+      {
+        ClearDetails();
+        return;
+      }
+
+      var selectedIndex = EntryListBox.SelectedIndex;
+      if (selectedIndex < 0 || selectedIndex >= _entries.Count)
+      {
+        ClearDetails();
+        return;
+      }
+
+      // The preview covers everything the roll back will undo, not just the highlighted entry:
+      // every entry from the top of the list down to and including the selected one, newest
+      // first as in the list. With more than one entry, each group is headed by the entry's list
+      // label and its change lines are indented beneath it.
+      var detailLines = new List<string>();
+      if (selectedIndex == 0)
+      {
+        detailLines.AddRange(BuildChangeLines(entry));
+      }
+      else
+      {
+        for (var i = 0; i <= selectedIndex; i++)
+        {
+          detailLines.Add(BuildEntryLabel(_entries[i]));
+          detailLines.AddRange(BuildChangeLines(_entries[i]).Select(line => "    " + line));
+        }
       }
 
       DetailList.ItemsSource = detailLines;
-      DetailHeaderText.Text = string.Format(Properties.Resources.UndoHistory_DetailHeader_Count, entry.ChangeCount);
+      // The header counts every change the roll back undoes, the same total the confirmation shows.
+      DetailHeaderText.Text = string.Format(Properties.Resources.UndoHistory_DetailHeader_Count, CountChangesThrough(selectedIndex));
+      MarkRollBackScope(selectedIndex);
 
       // Reflect what the roll back will actually do: it undoes every entry from the top of
       // the list down to and including the selected one. Spelling that out beats a generic
       // tooltip the user has to learn by doing.
-      var selectedIndex = EntryListBox.SelectedIndex;
       RollBackButton.IsEnabled = true;
       // The index counts the newer entries above the selection that are also undone. For example,
       // index 3 means three newer entries plus the selected one.
@@ -218,11 +291,7 @@
       // Index 2 undoes entries 0, 1 and 2. With change counts 3, 4 and 1 the confirmation reports
       // 3 entries and 8 changes.
       var entriesToUndo = selectedIndex + 1;
-      var changesToUndo = 0;
-      for (var i = 0; i < entriesToUndo; i++)
-      {
-        changesToUndo += _entries[i].ChangeCount;
-      }
+      var changesToUndo = CountChangesThrough(selectedIndex);
 
       var confirmMessage = entriesToUndo == 1
         ? string.Format(Properties.Resources.UndoHistory_Confirm_Single, changesToUndo)
